The contribution account listing comes back with nothing said about which accounts should go into the request file, so the caller has to tick every entry itself before asking for the file. That is awkward when the choice follows a simple criterion, such as accounts with at least two payslips. Let a caller supply that criterion, either to get the full listing with the matching accounts already ticked, or to produce the file directly from the matches. Asking for the file without a criterion should be refused. Existing listing and generation calls must behave as they do now.

Today the work is split into two halves that only the caller can join. ObtenerEmpresas returns entries sorted by company code and then by account code, and it takes no hint about which of them matter. GenerarFichero writes only the selected entries. Between the two, somebody has to walk the list and set Seleccionado on each entry. For a person at a screen that is natural, but for a choice that can be put as a condition it is repeated work that belongs next to the listing.

The cause is simply that the listing has no parameter for the choice. Its four arguments are the authorised user, the two dates and the liquidation type. Everything a condition would look at, such as the account code and NumTrabajadoresAlta, is already on the entry when it is returned, so no new data is needed. What is missing is a place to apply the condition and a way to go from its matches to the file.

I express the condition as a Func over EmpresaSolicitudTrabTramosDto. The obvious alternative is a dedicated argument, for instance a minimum number of payslips or a list of account codes. Each of those answers one question and invites another parameter for the next one. A function over the entry covers the count, the code and the company together, and it needs nothing beyond the System namespace. The price is that it cannot travel over a serialised boundary, which I accept for a service that is called in process.

When the rule is asked matters more than how it is passed. An entry is created at the first payslip for its code with NumTrabajadoresAlta set to 1, and later payslips only raise that number. If I asked the rule where the entry is created, every condition on the count would see 1. So the rule has to run once the loop over payslips has finished, just before the sort, when the counts are final. I leave a remark at the creation point, because that is where someone would be tempted to move it.

Take a period with account A on three payslips and account B on one, and the rule e => e.NumTrabajadoresAlta >= 2. At present the caller receives A with 3 and B with 1 and has to mark A itself. With the rule supplied, the same two entries come back, A with Seleccionado true and B with it false. Asked too early, the rule would see 1 for both and mark neither.

The listing with a rule still returns every account, not just the matches. I considered returning only the matches, but a caller who shows the list wants a proposal that a person can correct, and dropping rows would hide the ones that need correcting. Filtering afterwards on Seleccionado is trivial for anyone who wants less. When a rule is given, every entry gets an explicit true or false, so the outcome never depends on what the projection left in that property.

The existing four-argument ObtenerEmpresas keeps its signature and passes null for the rule. With null, the marking step is skipped entirely and Seleccionado stays as the projection leaves it. The sort and the empty sequence for a null ObtenerSueldos result are shared by both forms. I prefer this delegation to a second copy of the loop, because access filtering and counting must not drift apart between two listings.

For the file I add GenerarFicheroPorRegla, which asks for the listing with the rule, materialises it and hands it to GenerarFichero. That way the selected entries go through the same path as a manual choice, including reloading each company by Id. The same user, dates and liquidation type serve both the listing and the file, so a caller can no longer mix them up between two calls. In the example above, the file gets A alone. I give it its own name instead of overloading GenerarFichero, because an overload that differs only in the last argument would make a literal null there ambiguous.

A null rule means different things in the two places. In the listing it reasonably means that nobody wants marking. In the generating method it would probably leave nothing selected, and an empty selection still reaches the factory as an empty list, so a forgotten argument could end up as a saved file with no accounts. I therefore throw ArgumentNullException there before any payslip is read. Someone who does want every account can say so with a rule that always returns true.

A rule that matches nothing is another matter. I keep it equal to a caller ticking nothing: GenerarFichero runs with an empty selection and the result of Guardar comes back. Inventing a separate outcome for one of the two routes would make them disagree, and a caller who cares can inspect the listing with the same rule first. If the rule itself throws, the exception leaves during the listing, before anything reaches the factory or Guardar.

The desktop helper holds the service as IFicheroSolicitudTrabTramosService and calls GenerarFichero through it, and that call is untouched in name, arguments and effect. The interface is declared elsewhere, so the new members are reachable only from code that holds the concrete class until the interface declares them too. That is a purely additive follow-up, and I keep it apart because any other implementer of the interface still has to be checked.

Tests should pin down that the rule sees final counts, using the three and one example, and that the listing with a rule returns all entries in the usual order. They should check that the four-argument call leaves Seleccionado alone, and that it still gives an empty sequence when there are no payslips. For the file, one case should confirm that only matches reach the factory, one that a rule with no matches behaves like an empty manual selection, and one that a null rule raises ArgumentNullException without Guardar being reached.

@@ -5,6 +5,9 @@
  * companies the user cannot access, and groups what is left by account code. GenerarFichero takes
  * such entries back, keeps the selected ones and reloads each company. It hands them to the
  * factory and saves the result through the inherited Guardar under the external reference.
+ * The choice of accounts can also be given as a rule over the entries. ObtenerEmpresas then
+ * returns the whole listing with the matching entries already selected, and
+ * GenerarFicheroPorRegla goes straight from the rule to the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,20 @@
                                                                           DateTime fechaInicio, DateTime fechaFin,
                                                                           TipoLiquidacionEnum liquidacion)
         {
+            // Without a rule no entry is marked, so the selection is left entirely to the caller.
+            return ObtenerEmpresas(autorizadoSistemaRedId, fechaInicio, fechaFin, liquidacion, null);
+        }
+
+        /// <summary>
+        /// Same listing, with Seleccionado set on each entry to what the rule answers for it.
+        /// Entries that do not meet the rule are still returned, so the caller can show them and
+        /// correct the proposal. A null rule leaves Seleccionado untouched.
+        /// </summary>
+        public IEnumerable<EmpresaSolicitudTrabTramosDto> ObtenerEmpresas(int autorizadoSistemaRedId,
+                                                                          DateTime fechaInicio, DateTime fechaFin,
+                                                                          TipoLiquidacionEnum liquidacion,
+                                                                          Func<EmpresaSolicitudTrabTramosDto, bool> regla)
+        {
             // When ObtenerSueldos returns null, this empty list is what gets sorted and returned,
             // so callers receive an empty sequence, not null.
             IList<EmpresaSolicitudTrabTramosDto> result = new List<EmpresaSolicitudTrabTramosDto>();
@@ -58,7 +75,8 @@
                     if (!result.Where(e => e.CodigoCuentaCotizacion == ccc).Any())
                     {
                         // The first payslip seen for a code decides the company data shown for
-                        // that entry. Later ones only raise the count.
+                        // that entry. Later ones only raise the count, so the rule is not asked
+                        // here: it would see a count of 1 for every account.
                         var empresa = nomina.EmpresaLaboral.ProjectedAs<EmpresaSolicitudTrabTramosDto>();
                         empresa.CodigoCuentaCotizacion = ccc;
                         empresa.NumTrabajadoresAlta = 1;
@@ -69,6 +87,16 @@
                 }
             }
 
+            // All payslips have been counted by now, so a rule on NumTrabajadoresAlta sees the
+            // final number. Every entry gets an explicit answer, true or false.
+            if (regla != null)
+            {
+                foreach (var empresa in result)
+                {
+                    empresa.Seleccionado = regla(empresa);
+                }
+            }
+
             // Sorting by company code, then by account code, keeps a company's accounts next to
             // each other. A company with codes B and A lists A first.
             return result.OrderBy(e => e.CodigoEmpresaSorted).ThenBy(e => e.CodigoCuentaCotizacion);
@@ -76,7 +104,8 @@
 
         /// <summary>
         /// Only selected entries are written. Each company is reloaded by Id from the repository
-        /// instead of being taken from the caller's data.
+        /// instead of being taken from the caller's data. GenerarFicheroPorRegla ends here too,
+        /// with the entries that meet its rule as the selected ones.
         /// </summary>
         public string GenerarFichero(int autorizadoSistemaRedId, string referenciaExterna, DateTime fechaInicio, DateTime fechaFin,
                                      TipoLiquidacionEnum liquidacion, DateTime fechaControl,
@@ -100,7 +129,8 @@
             }
 
             // The dates, liquidation type and control date go to the factory exactly as the caller
-            // passed them. An empty selection still reaches it as an empty list.
+            // passed them. An empty selection still reaches it as an empty list, whether the
+            // caller selected nothing or a rule matched nothing.
             var fc = FicheroSolicitudTrabTramosFactory.CreateFicheroSolicitudTrabTramos(autorizadoSistemaRed, fechaInicio, fechaFin,
                                                                                         liquidacion, fechaControl,
                                                                                         empresasSeleccionadas);
@@ -108,5 +138,24 @@
             result = Guardar(fc, referenciaExterna);
             return result;
         }
+
+        /// <summary>
+        /// Builds and saves the file for the accounts of the period that meet the rule, without
+        /// the caller having to fetch the listing and select entries first. The same user, dates
+        /// and liquidation type are used for the listing and for the file.
+        /// </summary>
+        public string GenerarFicheroPorRegla(int autorizadoSistemaRedId, string referenciaExterna,
+                                             DateTime fechaInicio, DateTime fechaFin,
+                                             TipoLiquidacionEnum liquidacion, DateTime fechaControl,
+                                             Func<EmpresaSolicitudTrabTramosDto, bool> regla)
+        {
+            // In the listing a null rule means that nothing is marked. Here that could save a file
+            // with no accounts by mistake, so it is refused before any payslip is read.
+            if (regla == null) { throw new ArgumentNullException("regla"); }
+
+            var empresas = ObtenerEmpresas(autorizadoSistemaRedId, fechaInicio, fechaFin, liquidacion, regla).ToList();
+            return GenerarFichero(autorizadoSistemaRedId, referenciaExterna, fechaInicio, fechaFin,
+                                  liquidacion, fechaControl, empresas);
+        }
     }
 }
